Clips in a random audio event often play back to back: with a small set, the same sound can come up two or three times in a row, which sounds mechanical, for footsteps or ambient barks for instance. Designers need an option on the event so that every clip in the set plays once, in random order, before any clip is heard again. A new round must also not start with the clip that just ended the last one. With the option left off, selection has to stay exactly as it is today, so existing scenes sound the same.

Today `Play` picks the clip with `UnityEngine.Random.Range(0, randomAudioClips.Length)` and indexes the array with the result. The integer overload excludes its upper bound, so every play is an independent, uniform draw over all indices. Independence is the whole problem. The draw has no memory, so with three clips the chance that the next play repeats the previous one is one in three. With two clips it is one in two. Short sets are exactly where designers notice it.

The fix has to keep memory between plays, so the component needs some private state next to `alreadyPlaying`, `audioToPlay` and `randomClip`. I want a shuffle bag. It holds a random order of all the clip indices, a position in that order, and the index that played last. When the option is on, each play takes the next index from the order. When the order runs out, a fresh one is shuffled.

I considered a simpler guard that only re-rolls when the draw equals the last clip. It stops back-to-back repeats, but it still lets one clip dominate a round while another is never heard. A designer who says every clip should get played does not get that from it. The bag gives both: no clip repeats within a round, and a small fix-up at the start of each round prevents a repeat across the boundary.

The option is a public bool, `playAllBeforeRepeat`, defaulting to false, so it shows in the inspector like `muteEvent`. When it is false, the new selection helper returns `UnityEngine.Random.Range(0, randomAudioClips.Length)` unchanged. Existing scenes keep the same distribution, and the helper calls `Random` once per play just as now.

For the shuffle itself I use Fisher–Yates. I fill `clipOrder` with 0..count-1, then for each position from the end down to 1 I swap it with `Random.Range(0, i + 1)`. The integer upper bound is exclusive, so `i + 1` is needed to include `i` itself. After the shuffle, if `count > 1` and the first entry equals `lastClip`, I swap that entry with a random later slot chosen by `Random.Range(1, count)`, which yields 1..count-1. The swap keeps the order a permutation, and the round no longer opens on the clip that just played. With a single clip nothing can be avoided, so the check is skipped and clip 0 plays every time, which is correct.

Here is an example with three clips and the option on. Say the first shuffle gives 2, 0, 1. The plays are clip 2, clip 0, clip 1, and `lastClip` ends at 1. Say the second shuffle gives 1, 2, 0. The first entry equals `lastClip`, so it swaps with slot 1 or 2. If that slot is 2, the order becomes 0, 2, 1, and the next play is clip 0 instead of clip 1 again. With the option off, the same six plays are six independent `Range(0, 3)` draws, and any of them may match the one before.

The bag needs to be rebuilt when it no longer fits the array. `randomAudioClips` is public and the class runs with `ExecuteInEditMode`, so the array can change length between plays. The helper reshuffles when `clipOrder` is null, when its length differs from the array length, or when the position has reached the end. A same-length edit leaves indices that are still valid, so nothing breaks.

Reset points matter too. `Rewind` is documented as an immediate return to the start state. For a non-looping source it already stops the audio and calls `base.Rewind()`, so I forget the bag there as well. A rewound sequence then starts a fresh round, with no memory of the last clip from the previous run. I put the reset inside the existing non-loop branch, because a looping source is deliberately not rewound and its history should stay with it. `Reload` re-resolves the marker after a reload, and the clip array may have been reassigned by then, so it also drops the bag. I update its summary to say so.

The comment above the selection in `Play` currently explains the integer `Range` bound as if it were always the path taken. That is only true with the option off, so I reword it to say which mode it describes. The "Needs at least one clip" precondition still holds. With an empty array the bag path builds a zero-length order, reads `clipOrder[0]` and throws an index error. Today's path throws the same way at `randomAudioClips[0]`, so the failure does not get worse. A null array throws a null reference on `.Length` in both paths.

The looping rule around `alreadyPlaying` is unchanged. A looping source still plays once and is never replayed, even after it is stopped, because `Stop` still clears the flag only for non-looping sources. The bag only advances when `Play` actually reaches clip selection, so blocked or muted calls do not consume entries. Unpausing through the `isPaused` branch consumes nothing either.

A test should pin down several things. With the option on and N clips, any N consecutive plays from a fresh bag cover every index exactly once. Across many rounds, no two consecutive plays share an index when N is at least 2. With N equal to 1, index 0 always comes back. After `Rewind` on a non-looping source, the next play starts a new round. With the option off, the helper returns values in [0, N) and, for a fixed seed, the same sequence as a direct `Random.Range(0, N)` call.

@@ -9,17 +9,24 @@
 	public GameObject marker;
 	public string markerName;
 	public float volume = 1.0f;//has to have separate volume due to overlap
+	public bool playAllBeforeRepeat = false;//every clip plays once, in random order, before any repeats
 
 	private Boolean alreadyPlaying;
 	private AudioClip audioToPlay;
 	private int randomClip;
+	private int[] clipOrder;
+	private int clipOrderPos;
+	private int lastClip = -1;
 
 	/// <summary>
 	/// Keeps markerName in step with an assigned marker, then looks the marker up again by that
-	/// name so it is found by name after a reload.
+	/// name so it is found by name after a reload. Also forgets the shuffled clip order, since
+	/// the clip list may have changed.
 	/// </summary>
 	public override void Reload()
 	{ 
+		ResetClipOrder();
+		
 		if(marker){
 			if(marker.name != markerName){
 				markerName = (marker.name);
@@ -41,9 +48,10 @@
 		if(!muteEvent && !alreadyPlaying){
 			alreadyPlaying = true;
 
-		    // Needs at least one clip. The integer Range excludes its upper bound, so three clips
-		    // give an index of 0, 1 or 2.
-		    randomClip = UnityEngine.Random.Range(0, randomAudioClips.Length);
+		    // Needs at least one clip. Without playAllBeforeRepeat the integer Range excludes its
+		    // upper bound, so three clips give an index of 0, 1 or 2; with it, clips are dealt
+		    // from a shuffled order.
+		    randomClip = NextClipIndex();
 		    audioToPlay = randomAudioClips[randomClip];
 			
 	    	// Falls back to the player when no name is set or the name matches no active object.
@@ -68,6 +76,63 @@
 		}
 		
 		base.Play();
+	}
+
+	/// <summary>
+	/// Picks the index of the next clip. Plain random by default; with playAllBeforeRepeat the
+	/// clips are dealt from a shuffled order so none repeats until all have played.
+	/// </summary>
+	private int NextClipIndex()
+	{
+		if(!playAllBeforeRepeat){
+			return UnityEngine.Random.Range(0, randomAudioClips.Length);
+		}
+		
+		// Deal a new round when the clip count changed or the current round is used up.
+		if(clipOrder == null || clipOrder.Length != randomAudioClips.Length || clipOrderPos >= clipOrder.Length){
+			ShuffleClipOrder();
+		}
+		
+		int next = clipOrder[clipOrderPos];
+		clipOrderPos++;
+		lastClip = next;
+		return next;
+	}
+
+	/// <summary>
+	/// Builds a fresh random order of all clip indices, keeping the clip that ended the
+	/// previous round away from the start of the new one.
+	/// </summary>
+	private void ShuffleClipOrder()
+	{
+		int count = randomAudioClips.Length;
+		clipOrder = new int[count];
+		for(int i = 0; i < count; i++){
+			clipOrder[i] = i;
+		}
+		for(int i = count - 1; i > 0; i--){
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int swap = clipOrder[i];
+			clipOrder[i] = clipOrder[j];
+			clipOrder[j] = swap;
+		}
+		// Avoid a back-to-back repeat across rounds; needs a second clip to swap with.
+		if(count > 1 && clipOrder[0] == lastClip){
+			int swapWith = UnityEngine.Random.Range(1, count);
+			clipOrder[0] = clipOrder[swapWith];
+			clipOrder[swapWith] = lastClip;
+		}
+		clipOrderPos = 0;
+	}
+
+	/// <summary>
+	/// Forgets the current round so the next play deals a new one.
+	/// </summary>
+	private void ResetClipOrder()
+	{
+		clipOrder = null;
+		clipOrderPos = 0;
+		lastClip = -1;
 	}
 
 	/// <summary>
@@ -111,6 +176,7 @@
     {
 		if ((this.GetComponent<AudioSource>()!=null) && (!this.GetComponent<AudioSource>().loop)) {
 			this.GetComponent<AudioSource>().Stop();
+			ResetClipOrder();
 			base.Rewind();
 		}
     }
